The stop reason picker shows its stops in groups, and each group has to be opened or closed by tapping its own header. An operator who is not sure which group holds a reason taps through them one by one, then closes them one by one to get the overview back. Please let the user open all groups, or close all of them, in one go from the toolbar's menu, with labels in Portuguese. The group being looked at should stay in view afterwards. Choosing a stop, going back and the answer given to the calling screen must stay as they are.

The picker is built around an MvxExpandableListView. OnCreate finds it, gives it a ListaParadaAdapter and then asks the view model to fill the page for the equipment's family. After that the list is left to its stock behaviour, where a tap on a header toggles that one group. The local variable lista goes out of scope as soon as OnCreate ends, and the toolbar gets only the up arrow, wired to OnBackPressed. Nothing set up there acts on more than one group.

That matters because this screen exists to find one reason quickly while a start/stop record is being made. Take a family with three groups of 4, 2 and 5 stops, all closed. Today, seeing every reason takes three taps, and getting back to three headers takes three more. With the new menu each direction is one choice: opening all gives 14 rows, three headers plus eleven stops, and closing all gives three rows again.

I considered opening every group once in OnCreate, which would be shorter. It takes away the compact overview for people who already know their group, and it changes what everybody sees on arrival. It would also depend on the groups being there right after PreenchePagina, which is probably so but has to be checked in the view model. Two explicit actions leave the opening state alone and read the group count from the adapter only when they are chosen, so they work on whatever the list holds at that moment.

The actions go into the options menu, because the toolbar is already installed as the support action bar and Android delivers the choices through OnCreateOptionsMenu and OnOptionsItemSelected. The up arrow has its own NavigationClick handler, so it does not need a case in the new method; any item id other than my two goes to the base class. Building the menu in code keeps the whole change in this activity. The price is that "Expandir todos" and "Recolher todos" are literals here, and they can move to the string resources if the app is ever translated.

Position is the part that is easy to get wrong. Opening groups above the one being read pushes rows in ahead of it. In the example, the second header sits at flat position 1 while everything is closed, and at position 5 once the first group shows its 4 stops. If the user had scrolled so that this header was on top, the list could end up showing rows of the first group instead. So MudaTodosGrupos first asks which group owns the first visible row, changes all the groups, and then selects that same group. Working with the group index rather than the row index is what makes it survive the change, and it also covers the case where the top row is a stop inside a group: after closing all, its header is the one selected. When the remaining rows all fit on the screen, the list simply shows them from the start.

An empty list has to be harmless. With no rows, GetExpandableListPosition gives the null position, whose group is -1, the loop has nothing to visit, and the check for zero or more skips the selection. Groups that are already in the wanted state are no problem either, since ExpandGroup and CollapseGroup return false for them and do nothing else. For that reason I leave both items always enabled instead of tracking how many groups are open.

The list has to be reachable after OnCreate, so it becomes the field _lista, in the same underscore style that ListaMaterialDialog uses for its activity. The menu is created only after the content view and the list are in place, so the field is set by the time an item can be chosen.

The contract with other screens does not move. ApontamentoStartStopActivity still starts this activity by type, and ListaMaterialDialog still calls Finish on it. The new methods neither touch ParadaSelecionada nor set a result, so opening or closing groups is never mistaken for a choice. The class comment gets one more line, because the toolbar now offers more than the way back.

A test on a device or emulator should use a family with several groups. It should check that opening all from a mixed state leaves every group open, that closing all leaves every group closed, and that the group on top beforehand is still visible in both directions. It should also run both actions on a family without stops, then pick a stop after opening all and confirm that the caller receives the same code as before. One thing to check by hand is that ListaParadaAdapter does not itself force groups open while drawing them, which is unlikely but would work against closing all.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Dratevik.ApontamentoColheita.Core.Service;
 using Dratevik.ApontamentoColheita.Core.ViewModels;
 using Dratevik.ApontamentoColheita.Droid.Views.Adapters;
@@ -17,10 +18,16 @@
     /// Stop reason picker of the start/stop record. Started for a result with the equipment's
     /// family in "codigoFamiliaEquipamento"; answers "CodigoParadaKey" (the stop's association
     /// code) and "CodigoMaterialKey", or no data when closed without a choice.
+    /// The toolbar menu opens or closes all the groups of stops at once.
     /// </summary>
     [Activity(Label = "@string/titulo_lista_paradas", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ListaParadasActivity : MvxAppCompatActivity<ListaParadaViewModel>
     {
+        private const int MenuExpandirTodos = 1;
+        private const int MenuRecolherTodos = 2;
+
+        private MvxExpandableListView _lista;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,8 +38,8 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             toolbar.NavigationClick += delegate { OnBackPressed(); };
 
-            var lista = FindViewById<MvxExpandableListView>(Resource.Id.list);
-            lista.SetAdapter(new ListaParadaAdapter(this, BindingContext as IMvxAndroidBindingContext));
+            _lista = FindViewById<MvxExpandableListView>(Resource.Id.list);
+            _lista.SetAdapter(new ListaParadaAdapter(this, BindingContext as IMvxAndroidBindingContext));
 
             ViewModel.PreenchePagina(Intent.GetIntExtra("codigoFamiliaEquipamento", 0));
         }
@@ -44,6 +51,52 @@
         {
             ViewModel.ParadaSelecionada = null;
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Offers the two actions that work on all the groups of the list.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuExpandirTodos, 0, "Expandir todos");
+            menu.Add(0, MenuRecolherTodos, 1, "Recolher todos");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuExpandirTodos:
+                    MudaTodosGrupos(true);
+                    return true;
+                case MenuRecolherTodos:
+                    MudaTodosGrupos(false);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes every group and keeps the group at the top of the screen in view.
+        /// </summary>
+        private void MudaTodosGrupos(bool expandir)
+        {
+            var posicao = _lista.GetExpandableListPosition(_lista.FirstVisiblePosition);
+            var grupoNoTopo = MvxExpandableListView.GetPackedPositionGroup(posicao);
+
+            var total = _lista.ExpandableListAdapter.GroupCount;
+            for (var grupo = 0; grupo < total; grupo++)
+            {
+                var mudou = expandir ? _lista.ExpandGroup(grupo) : _lista.CollapseGroup(grupo);
+            }
+
+            // -1 when the list has no rows
+            if (grupoNoTopo >= 0)
+            {
+                _lista.SetSelectedGroup(grupoNoTopo);
+            }
         }
 
         /// <summary>
